The federatedAuthentication configuration classes let callers enumerate required scopes, required claims and debug users, but offer no way to ask a direct question. Code that wants to know whether a client requires a given scope or claim, which values a claim type has, or which debug user goes with a user name must write its own loop every time. It must also repeat the comparison rules each time. The config objects should answer these lookups themselves, matching entries the same way the collections already identify them. Callers would then behave consistently and stay short.

Today the three collection classes, DebugUsersConfigCollection, ClaimsConfigCollection and RequiredScopesConfigCollection, do only the minimum that ConfigurationElementCollection asks of them. Each sets AddElementName so the parser reads the right child tag. Each creates empty elements in CreateNewElement, returns a key in GetElementKey and hides the base enumerator with a typed GetEnumerator. Beyond enumeration, a caller can do nothing with them. The client elements simply hand the collections out through RequiredScopes, RequiredClaims and DebugUsers.

From what I know of the program, callers read the section with GetSection, take IdentityClient and ResourceClient, and pass claim collections around as IEnumerable<ClaimConfigElement>. The typed enumeration is in use, but every question beyond "list them all" turns into a foreach with a hand-written comparison. Take "does this client require scope api1", "does it require role:admin", "what are the role values" or "which debug user is alice". In each case the caller decides on its own whether the match is case-sensitive, whether it compares type and value separately, and how it handles a missing collection. Those choices can drift between call sites.

The collections already hold the information needed. For scopes and debug users, the key returned by GetElementKey is exactly the attribute a caller looks up by: Name for scopes, UserName for debug users. So the natural lookup is the base class's own BaseGet(key), which returns the stored element for that key or null. Using BaseGet means the lookup agrees with how the collection decides that two entries repeat each other. It is one rule, not a second one I write by hand. I add Contains(name) on RequiredScopesConfigCollection, and Find(userName) plus Contains(userName) on DebugUsersConfigCollection, all built on BaseGet.

One edge for those two: a null argument. I do not want to depend on whatever the base does with a null key, and no element can have a null key anyway, because both attributes are IsRequired. So a null name or user name returns false or null straight away, before BaseGet is reached. Matching is whatever equality the base collection applies to the string keys. Since no comparer is passed to the base constructor, this is probably plain ordinal string equality, so "API1" does not find "api1". That is the same rule that lets "api1" and "API1" both be kept as separate entries, so the lookup stays consistent with storage.

Claims are different, and here the key is not the right tool. GetElementKey joins type and value with a colon, as its comment says: type "role" with value "admin" gives "role:admin". The join is not reversible. Type "a:b" with value "c" and type "a" with value "b:c" both produce "a:b:c". A Contains(type, value) built on BaseGet(type + ":" + value) would call the second pair present when only the first is configured. So ClaimsConfigCollection.Contains(type, value) walks the entries with the typed enumerator and compares Type and Value separately with StringComparison.Ordinal. That keeps it case-sensitive like the other lookups without inheriting the ambiguity of the joined key. Claim lists are short, so the linear walk costs nothing worth mentioning.

The other claim question is "which values does this type have", because one type may legitimately appear several times, as the key comment notes. GetValues(type) returns an IList<string> with the Value of every entry whose Type matches ordinally, in the order the enumerator yields them, which is file order. I build a List eagerly rather than a lazy iterator. That way the result is a stable snapshot, and a caller can check Count without re-walking the collection. An unknown type gives an empty list, not null, so callers can iterate the result directly.

On top of the collections, the elements get convenience methods that callers actually reach for. IdentityClientConfigElement gains RequiresScope(name), RequiresClaim(type, value) and FindDebugUser(userName). ResourceClientConfigElement gains RequiresScope and RequiresClaim, and no debug-user lookup, since it has no debug users. DebugUserConfigElement gains HasClaim(type, value) over its own Claims. A caller then writes identity.RequiresScope("api1") instead of reaching into RequiredScopes and knowing which collection method applies.

These element methods guard against the collection being null. The properties are declared with DefaultValue = null. System.Configuration probably materialises an empty collection for element-typed properties regardless, so the guard likely never fires. But the declaration invites a null reading, and the cost is one comparison. With the guard, RequiresScope on a client without a requiredScopes element returns false, and FindDebugUser on a client without debugUsers returns null, instead of either throwing.

I considered adding indexers instead of named methods, for example this[string] on the collections. ConfigurationElement already has a protected indexer taking a property name, and the element classes use it, as in this[UserNameElementName]. A public string indexer on a collection would have to hide that with new and would read confusingly next to the property-bag access. Named methods avoid the clash and say what they compare.

I also considered putting the lookups only on the client elements and keeping the collections bare. That would force the client methods to loop themselves and would leave a caller who only holds a ClaimsConfigCollection with nothing. The example code already passes claim collections around on their own. So the logic belongs on the collections, and the element methods are thin delegations.

Nothing existing changes. The section still loads the same attributes with the same required flags and defaults. GetElementKey returns the same keys, so duplicate handling is untouched, and the typed GetEnumerator methods are as before. GetSection keeps its two null cases. Every current caller, including the ones that read ServerAddress, IdentityClient and ResourceClient and pass claims as IEnumerable<ClaimConfigElement>, compiles and behaves exactly as now. The new members are purely additive, and no name clashes with a base member, since ConfigurationElementCollection has no Contains, Find or GetValues.

Two examples. Suppose the identity client has scopes "api1" and "offline" and required claims role=admin and role=user. Today, answering "is api1 required" and "what roles are required" takes two loops in the caller. Afterwards, RequiresScope("api1") is true, RequiresScope("API1") is false, RequiresClaim("role", "admin") is true, and RequiredClaims.GetValues("role") gives a list of "admin" then "user". GetValues("group") gives an empty list.

Second, suppose a claims list holds a single entry with type "a" and value "b:c", whose stored key is "a:b:c". A key-based lookup of type "a:b" with value "c" would build the same "a:b:c" and report a match. Contains("a:b", "c") compares fields instead and returns false, while Contains("a", "b:c") returns true.

Tests should pin down all of this. RequiresScope and the scopes' Contains should be exact and case-sensitive, and null should give false. Find should return the configured DebugUserConfigElement with its Password and Claims intact, null for an unknown name and null for a null name. On claims, Contains should not be fooled by the colon collision above, and GetValues should keep file order and return an empty list for an absent type. On a resource client without requiredScopes or requiredClaims elements, RequiresScope and RequiresClaim should return false without throwing. HasClaim on a debug user should look only at that user's own claims, not at the client's requiredClaims.

@@ -42,6 +42,24 @@
     }
 
     /// <summary>
+    /// Returns the debugUser entry whose userName matches the given name, or null when there is
+    /// none. The lookup uses the same key as GetElementKey, so it matches names exactly.
+    /// </summary>
+    public DebugUserConfigElement Find(string userName)
+    {
+      if (userName == null)
+      {
+        return null;
+      }
+      return (DebugUserConfigElement)BaseGet(userName);
+    }
+
+    public bool Contains(string userName)
+    {
+      return Find(userName) != null;
+    }
+
+    /// <summary>
     /// The new keyword hides the base non-generic enumerator and implements
     /// IEnumerable&lt;DebugUserConfigElement&gt;. The cast to the non-generic IEnumerable calls the
     /// base enumerator, so the loop does not recurse into this method, and each item is then cast
@@ -80,6 +98,15 @@
     public ClaimsConfigCollection Claims
     {
       get { return (ClaimsConfigCollection)this[ClaimsElementName]; }
+    }
+
+    /// <summary>
+    /// True when this debug user lists a claim with exactly the given type and value.
+    /// </summary>
+    public bool HasClaim(string type, string value)
+    {
+      var claims = Claims;
+      return claims != null && claims.Contains(type, value);
     }
   }
   /// <summary>
@@ -138,6 +165,31 @@
     {
       get { return (DebugUsersConfigCollection)this[DebugUsersElementName]; }
     }
+
+    /// <summary>
+    /// True when requiredScopes lists a scope with the given name.
+    /// </summary>
+    public bool RequiresScope(string name)
+    {
+      var scopes = RequiredScopes;
+      return scopes != null && scopes.Contains(name);
+    }
+    /// <summary>
+    /// True when requiredClaims lists a claim with exactly the given type and value.
+    /// </summary>
+    public bool RequiresClaim(string type, string value)
+    {
+      var claims = RequiredClaims;
+      return claims != null && claims.Contains(type, value);
+    }
+    /// <summary>
+    /// Returns the debug user with the given userName, or null when debugUsers has no such entry.
+    /// </summary>
+    public DebugUserConfigElement FindDebugUser(string userName)
+    {
+      var users = DebugUsers;
+      return users != null ? users.Find(userName) : null;
+    }
   }
   /// <summary>
   /// Has the same attributes as IdentityClientConfigElement, but there are no debug users and
@@ -189,6 +241,23 @@
     {
       get { return (ClaimsConfigCollection)this[RequiredClaimsElementName]; }
     }
+
+    /// <summary>
+    /// True when requiredScopes lists a scope with the given name.
+    /// </summary>
+    public bool RequiresScope(string name)
+    {
+      var scopes = RequiredScopes;
+      return scopes != null && scopes.Contains(name);
+    }
+    /// <summary>
+    /// True when requiredClaims lists a claim with exactly the given type and value.
+    /// </summary>
+    public bool RequiresClaim(string type, string value)
+    {
+      var claims = RequiredClaims;
+      return claims != null && claims.Contains(type, value);
+    }
   }
 
   /// <summary>
@@ -277,6 +346,41 @@
       return claim.Type + ":" + claim.Value;
     }
 
+    /// <summary>
+    /// True when an entry has exactly the given type and value. The two attributes are compared
+    /// one by one rather than through the joined key, so type "a:b" with value "c" is not mistaken
+    /// for type "a" with value "b:c".
+    /// </summary>
+    public bool Contains(string type, string value)
+    {
+      foreach (var claim in this)
+      {
+        if (string.Equals(claim.Type, type, StringComparison.Ordinal) &&
+            string.Equals(claim.Value, value, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the values of every entry with the given type, in file order; the list is empty
+    /// when no entry has that type.
+    /// </summary>
+    public IList<string> GetValues(string type)
+    {
+      var values = new List<string>();
+      foreach (var claim in this)
+      {
+        if (string.Equals(claim.Type, type, StringComparison.Ordinal))
+        {
+          values.Add(claim.Value);
+        }
+      }
+      return values;
+    }
+
     public new IEnumerator<ClaimConfigElement> GetEnumerator()
     {
       foreach (var item in (System.Collections.IEnumerable)this)
@@ -307,6 +411,18 @@
       return ((ScopeConfigElement)element).Name;
     }
 
+    /// <summary>
+    /// True when a scope entry has the given name; the lookup uses the same key as GetElementKey.
+    /// </summary>
+    public bool Contains(string name)
+    {
+      if (name == null)
+      {
+        return false;
+      }
+      return BaseGet(name) != null;
+    }
+
     public new IEnumerator<ScopeConfigElement> GetEnumerator()
     {
       foreach (var item in (System.Collections.IEnumerable)this)
